Callers who switch behaviour on the release of the partner system have to remember that an unknown release is reported as -1. An ordinary comparison with a number such as 702 quietly treats such a partner as a very old one, and only a remark in the documentation warns of it. Let callers ask the connection attributes whether the partner release is known, and whether it is at least a given release, choosing themselves what an unknown release should mean. A required release that is not a three digit number should be rejected. The existing release number must keep its current values.

The attributes carry the partner release as a plain integer. The field partnerReleaseNumber starts at -1 and is documented as a three digit number, for example 702, with -1 standing for unknown. The property PartnerReleaseNumber hands that integer out as it is. Its documentation tells the reader to test for -1 before comparing, because -1 lies below any real release.

That remark is the weak point. The type knows that one of its values is not a number to compare with, yet it leaves each caller to act on it. Nothing in the signature hints at it: the property is an int, and an int invites a comparison. Whoever skips the documentation gets code that compiles, works against every partner whose release is known, and gives a confident wrong answer for the rest.

Take an instance whose release number was never assigned. A caller writing PartnerReleaseNumber >= 702 gets false, which may happen to be acceptable. A caller writing PartnerReleaseNumber < 702 to select a workaround for old partners gets true, so the workaround runs against a partner about which nothing is known. Neither expression shows that a decision was made about the unknown case.

I want two questions answered here, next to the field. The first is whether the release is known at all, which becomes the property IsPartnerReleaseKnown. The second is whether the partner runs a given release or a later one, which becomes IsPartnerReleaseAtLeast. It takes the required release and a second argument, resultIfUnknown, that is returned when the release is unknown.

The second argument is the part I thought about longest. A method with only the required release would have to pick an answer for the unknown case, and false is the obvious pick. But then a negated call would say that an unknown partner is older, which is the trap of today under a new name. Throwing for an unknown release would be safe but harsh, since not knowing the release is a normal state of this class. A nullable bool would be honest too, though it pushes a third case into every condition. An explicit argument puts the decision at the call, where the caller knows whether trying and failing is cheaper than not trying.

With the new method the same unset instance gives false for IsPartnerReleaseAtLeast(702, false) and true for IsPartnerReleaseAtLeast(702, true). A caller guarding the workaround for old partners passes true and negates the result, and so skips the workaround when the release is unknown. For a partner with number 731 both calls give true, and for 640 both give false, so the second argument has no influence once the release is known. Equality counts as satisfied, because the comparison is greater than or equal: a partner at 702 meets a requirement of 702.

The required release deserves a check as well, because the numbering is a convention that is easy to miss. Somebody thinking of release 7.0 may write 70, and every known three digit release would pass. Somebody writing 7020 would never see a known three digit release pass. Both are programming mistakes that a silent bool would hide, so anything outside 100 to 999 raises ArgumentOutOfRangeException with the argument name and the offending value. I place this check before the test for an unknown release. Otherwise the mistake would stay hidden behind resultIfUnknown until a partner with a known release came along.

The meaning of -1 should be stated once in code. I introduce the internal constant UnknownReleaseNumber, use it for the initial value of the field, and compare against it in IsPartnerReleaseKnown. It stays internal because outside callers have the property for that purpose, and a public constant would only encourage the manual test again. The two bounds for the required release are private, since nothing but the new method needs them.

Existing users must not notice anything. The repository code reads both the internal field and the public PartnerReleaseNumber to keep a copy of the number, and it may well rely on -1 in its own way. The constant has the value -1, the field keeps its name and type, and the getter still returns it untouched. I considered making PartnerReleaseNumber throw or become nullable for an unknown release, but either would break precisely those readers.

One point I treat with care is what counts as unknown. The connection code works out the number from the characters of partnerRelease, so a malformed release text could conceivably produce a strange number rather than -1. I keep to the documented marker and do not reinterpret other values here, because a property that calls a number unknown while PartnerReleaseNumber still returns it would be confusing. Whether the connection code guards against such text still has to be checked there, and that is the better place to deal with it.

Several comments need to move along with this. The opening comment says that each public property returns its field unchanged, which stops being true with IsPartnerReleaseKnown, so it should speak of the attribute properties and mention the two release questions. The class summary says that the fields are exposed only through getters, while the new method also lets callers learn something from them. The remarks on the fields should refer to the constant instead of repeating -1. The documentation of PartnerReleaseNumber keeps its warning and the literal value, which outside callers see, but now points to the safer ways.

Tests should fix the unknown case first: a fresh instance reports that the release is not known, still returns -1 as its number, and returns whichever value is passed as resultIfUnknown. With the field set to 702, requirements of 701 and 702 hold and 703 does not, for both values of the second argument. On the argument check, 99 and 1000 must throw while 100 and 999 are accepted, and 99 must throw on a fresh instance too, which pins the order of the two tests. The constructor and the field are internal, so these tests need access to the internals of the assembly.

@@ -1,7 +1,9 @@
 /*
  * Keeps the attributes of one connection in internal fields that only code inside the assembly
- * assigns. Each public property returns its field unchanged, and ToString joins all fields into
- * one space-separated line of Name=value pairs.
+ * assigns. Each attribute property returns its field unchanged, and ToString joins all fields into
+ * one space-separated line of Name=value pairs. IsPartnerReleaseKnown and IsPartnerReleaseAtLeast
+ * answer questions about the partner release, so that callers need not handle the value that marks
+ * an unknown release themselves.
  */
 using System;
 using System.Text;
@@ -13,10 +15,23 @@
     /// <summary>
     /// Attributes of a connection and of the partner system it is logged on to. The fields are
     /// filled inside the connector from the partner's logon reply (RfcConnection.SetAttributeValues)
-    /// and exposed to callers only through getters.
+    /// and exposed to callers only for reading: through getters, and through a check that compares
+    /// the partner release with a required one.
     /// </summary>
     public class RfcSystemAttributes
     {
+        /// <summary>
+        /// Value of partnerReleaseNumber while the release of the partner is not known.
+        /// </summary>
+        internal const int UnknownReleaseNumber = -1;
+
+        /// <summary>
+        /// Smallest and largest number with three digits, the form in which releases are numbered
+        /// here. A required release outside these bounds is a mistake of the caller.
+        /// </summary>
+        private const int MinReleaseNumber = 100;
+        private const int MaxReleaseNumber = 999;
+
         /// <summary>
         /// The string fields stay null until assigned, and their properties then return null.
         /// </summary>
@@ -28,16 +43,18 @@
         internal string partnerHost;
         internal string sysNr;
         /// <summary>
-        /// Both code pages read 0 if never set, while partnerReleaseNumber starts at -1.
+        /// Both code pages read 0 if never set, while partnerReleaseNumber starts at
+        /// UnknownReleaseNumber.
         /// </summary>
         internal int codePage;
         internal int partnerCodePage;
         internal string kernelRelease;
         internal string partnerRelease;
         /// <summary>
-        /// Three digit release number of the partner (for example 702), -1 if unknown.
-        /// </summary>
-        internal int partnerReleaseNumber = -1;
+        /// Three digit release number of the partner (for example 702), UnknownReleaseNumber if
+        /// unknown.
+        /// </summary>
+        internal int partnerReleaseNumber = UnknownReleaseNumber;
         internal string release;
         internal string ownHost;
         internal string destination;
@@ -106,14 +123,23 @@
         }
 
         /// <summary>
-        /// Test for -1 before comparing releases, because -1 is below any real release number such
-        /// as 702.
+        /// Three digit release number of the partner, or -1 if it is unknown. Because -1 is below
+        /// any real release number such as 702, compare releases with IsPartnerReleaseAtLeast, or
+        /// test IsPartnerReleaseKnown first.
         /// </summary>
         public int PartnerReleaseNumber
         {
             get { return partnerReleaseNumber; }
         }
 
+        /// <summary>
+        /// False as long as PartnerReleaseNumber is -1 and therefore no number to compare with.
+        /// </summary>
+        public bool IsPartnerReleaseKnown
+        {
+            get { return partnerReleaseNumber != UnknownReleaseNumber; }
+        }
+
         public string Release
         {
             get { return release; }
@@ -127,6 +153,36 @@
         public string Destination
         {
             get { return destination; }
+        }
+
+        /// <summary>
+        /// Tells whether the partner runs the given release or a later one.
+        /// </summary>
+        /// <param name="requiredRelease">Three digit release number, for example 702.</param>
+        /// <param name="resultIfUnknown">
+        /// Returned if the release of the partner is unknown. Pass false to do without a feature
+        /// that the partner may lack, or true to try it all the same.
+        /// </param>
+        /// <returns>
+        /// True if the partner release is requiredRelease or later, false if it is older, and
+        /// resultIfUnknown if it is unknown.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// requiredRelease does not have three digits.
+        /// </exception>
+        public bool IsPartnerReleaseAtLeast(int requiredRelease, bool resultIfUnknown)
+        {
+            // Checked first, so that a wrong argument shows with an unknown partner release too.
+            if (requiredRelease < MinReleaseNumber || requiredRelease > MaxReleaseNumber)
+            {
+                throw new ArgumentOutOfRangeException("requiredRelease", requiredRelease,
+                    "The release must be given as a three digit number, for example 702.");
+            }
+            if (!IsPartnerReleaseKnown)
+            {
+                return resultIfUnknown;
+            }
+            return partnerReleaseNumber >= requiredRelease;
         }
 
         public override string ToString()
